The column order in the trace list is fixed. Users can change a column's width by its border, but pressing and dragging a header does nothing, so comparing Thread with Time means looking across everything in between.

Let users drag a header sideways to put that column elsewhere, with a clear indication of where it will land. Escape, or losing the mouse, should abandon the move. Columns outside the view must be reachable. The bookmark and icon columns stay first, and other handlers' columns stay put unless they opt in. Resizing, plain header clicks and row clicks keep working as today.

Today the element knows two things about a header. The cursor location is either ColumnResize, when the pointer is near a border that allows it, or Column, for the rest of the header. OnMouseDown in the element only starts something for ColumnResize: it sets isDraggingColumn, records dragStart and remembers dragColumnIndex. A press on a Column location falls through to base.OnMouseDown, so dragging a header has no effect whatever the distance.

The order itself comes from DefineColumns, an array literal that runs bookmark, icon, time, component and so on to data. DrawColumns walks that array from left to right, and each cell is drawn by name rather than by position. That makes reordering cheap: if the array changes order, headers follow at once, and cells keep their content because the name travels with the ColumnInfo object.

The delicate part is the column index that reaches the handler on a row click. A click on the bookmark cell is probably recognised by its index, so bookmark has to stay at 0. I could change the click path to pass a name instead, but that would alter the handler interface, which this file does not own. Keeping certain columns in place is smaller and safer.

So ColumnInfo gets an AllowMove property, filled from an optional last constructor argument that defaults to false. The default matters: a handler that builds its columns with four arguments still compiles and its columns cannot be rearranged, so any meaning it attaches to an index holds. The trace handler opts in for its eight text columns and leaves bookmark and icon alone. I considered reusing AllowResize for both purposes, but that would make every resizable column of every handler movable without its author agreeing.

A fixed column must also not be shifted by others moving past it. FirstMovableColumnIndex is therefore one past the last column that disallows moving, and everything before that point stays put. With the trace columns that is index 2. If a handler put a fixed column in the middle, the movable columns to its left could not move either. That is restrictive, but it is the only simple rule that guarantees a fixed column never changes index.

For the drop position I use gaps rather than target columns. A gap of 0 is before the first column and a gap equal to the column count is after the last one. GetColumnGapAt picks the gap by comparing the pointer with each column's midpoint, then raises the answer to the first movable index. MoveColumn turns a gap into a final index, subtracting one when the gap lies to the right of the column, because taking the column out shifts the later ones left.

Take the default widths with no horizontal scroll. Time spans 60 to 160, Thread spans 420 to 470 and Data spans 650 to 850. If I press Thread at x = 440 and release at x = 100, the present code does nothing. Under the new code 100 is left of Time's midpoint of 110, so the gap is 2 and Thread lands at index 2, directly after the icon column. Releasing at x = 10 gives the same gap, since the result is never below 2.

In the other direction, pressing Time at x = 100 and releasing at x = 800 goes past Data's midpoint of 750, so the gap is 10. MoveColumn makes that a final index of 9, and Time becomes the last column. If Thread is instead released at x = 460, past its own midpoint of 445 but before the next one at 495, the gap is 7, which resolves back to index 6. MoveColumn returns without touching the array, and no landing marker is painted in that case.

A header press must not turn into a move by accident, so the press only arms it. The move begins once the pointer has travelled the system's minimum horizontal drag distance from dragStart. A plain click therefore ends with no visible effect, as now. Only the left button arms it, which leaves a right press on a header free for whatever a menu may want. The resize test still comes first, so pressing within a resizable border's zone resizes exactly as before.

Unlike resizing, a move captures the mouse. The pointer easily leaves the element while someone drags along a thin header, and a release outside must still arrive. Capture also gives a natural way to abandon: OnLostMouseCapture ends the move without applying it, for instance when another window takes over. EndColumnMove clears its state before releasing the capture, because the release itself calls back into the same method. Without that order a successful drop could be treated as a cancellation. Escape goes through the list's OnPreviewKeyDown and is marked handled only when a move is really under way, so at other times it passes on as it does today.

The columns can be wider than the view, so some targets can start out of sight. While the pointer is outside the left or right edge, each mouse move shifts the horizontal scrollbar by 20 pixels. I clamp the value against the scrollbar's own range instead of relying on coercion, so a later range change cannot bring back an overshoot. A timer would keep scrolling while the pointer rests, but it adds lifetime concerns for little gain.

For feedback, the column being moved is tinted over its full height, a thick line marks the landing gap, and a translucent copy of the header follows the pointer. The copy needs the same box, clip and handler call as an ordinary header, so I pull that out of DrawColumns into DrawHeaderBox and use it from both. The overlay is painted after the rows, inside the clip OnRender already pushes. The marker is kept 2 pixels inside the element, otherwise a drop after the last column would show only half a line.

Two pieces of state need care once the drop happens. The cursor location is not refreshed during a drag, so after a drop it would still describe the old layout, and a second press without moving the mouse would grab the wrong column. EndColumnMove recomputes it from the current pointer position. The header index also comes from a lookup that tests both edges of each column, so the last column can be picked up too. Row clicks keep their existing lookup, so the index the handler receives for a cell is worked out as before. MoveColumn builds a new array, so code that is partway through the previous one is not disturbed. The viewer asks the handler for cell text by column name, so any text it assembles stays correct, probably in the new order if it walks the columns. The order lives only as long as the control's column array; nothing is stored.

One limit remains: a column shrunk to the 15 pixel minimum is probably all border zone, so it must be widened before it can be grabbed. Tests should pin down MoveColumn in both directions, a drop on either side of the column itself, and a drop over the bookmark column resolving to index 2. They should also check that four-argument columns refuse to move, that a press below the drag distance changes nothing, and that both Escape and lost capture leave the order as it was.

@@ -68,12 +68,17 @@
         }
 
         /// <summary>
-        /// Every key goes through the SelectedItemIndex setter, which clamps and scrolls. Page keys
-        /// move two rows fewer than ItemsInViewport, e.g. 10 rows in view move by 8. Up and Down
-        /// are not marked handled, so other handlers still see them.
+        /// Escape abandons a column move that is under way. Every other key goes through the
+        /// SelectedItemIndex setter, which clamps and scrolls. Page keys move two rows fewer than
+        /// ItemsInViewport, e.g. 10 rows in view move by 8. Up and Down are not marked handled, so
+        /// other handlers still see them.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && customList.CancelColumnMove())
+            {
+                e.Handled = true;
+            }
             if (e.Key == Key.Down)
             {
                 SelectedItemIndex++;
@@ -246,6 +251,41 @@
             get { return columnInfo.Sum(c => c.Width); }
         }
 
+        /// <summary>
+        /// Everything up to and including the last column that disallows moving stays where it is,
+        /// so such a column never changes its index.
+        /// </summary>
+        internal int FirstMovableColumnIndex
+        {
+            get { return Array.FindLastIndex(columnInfo, c => !c.AllowMove) + 1; }
+        }
+
+        internal bool CanMoveColumn(int columnIndex)
+        {
+            return columnIndex >= FirstMovableColumnIndex && columnIndex < columnInfo.Length;
+        }
+
+        /// <summary>
+        /// Moves a column into the gap before the column that is now at gapIndex; a gapIndex equal
+        /// to the column count means the far right. The caller repaints.
+        /// </summary>
+        internal void MoveColumn(int columnIndex, int gapIndex)
+        {
+            // Taking the column out shifts everything to its right by one, e.g. moving column 2
+            // into gap 10 puts it at index 9.
+            var targetIndex = gapIndex > columnIndex ? gapIndex - 1 : gapIndex;
+            if (targetIndex == columnIndex)
+                return;
+
+            // A new array is built, so code still walking the previous one is not disturbed. The
+            // sum of the widths is the same, so the horizontal scrollbar range stays valid.
+            var columns = columnInfo.ToList();
+            var column = columns[columnIndex];
+            columns.RemoveAt(columnIndex);
+            columns.Insert(targetIndex, column);
+            columnInfo = columns.ToArray();
+        }
+
         internal void OnColumnWidthChanged()
         {
             UpdateHorizontalScrollbar();
@@ -388,20 +428,23 @@
     }
 
     /// <summary>
-    /// Width is the only value that changes after construction: column dragging, double-click
+    /// Width is the only value that changes after construction: border dragging, double-click
     /// fitting and widening of the control all write it. Name selects what the handler draws in the
-    /// cell, and Text is the header label.
+    /// cell, and Text is the header label. AllowMove lets the user drag the header to another
+    /// place; it is off unless asked for, because a handler may rely on the column's index.
     /// </summary>
     public class ColumnInfo
     {
-        public ColumnInfo(string name, string text, double width, bool allowResize)
+        public ColumnInfo(string name, string text, double width, bool allowResize, bool allowMove = false)
         {
             Name = name;
             Text = text;
             Width = width;
             AllowResize = allowResize;
-        }
-
+            AllowMove = allowMove;
+        }
+
+        public bool AllowMove { get; private set; }
         public bool AllowResize { get; private set; }
         public double Width { get; set; }
         public string Name { get; private set; }
@@ -424,8 +467,28 @@
         private Point dragStart;
         private int dragColumnIndex;
 
+        /// <summary>
+        /// Pixels scrolled sideways per mouse move while a moved column is held outside the view.
+        /// </summary>
+        private const double MoveScrollStep = 20;
+
+        private Pen movePen;
+        /// <summary>
+        /// The column whose header is held down, or -1. The move itself only begins, and
+        /// moveStarted is only set, once the pointer has travelled the system drag distance.
+        /// </summary>
+        private int movingColumnIndex = -1;
+        private bool moveStarted;
+        private double movePositionX;
+        /// <summary>
+        /// Distance from the held column's left edge to the pointer at the time of the press.
+        /// </summary>
+        private double moveGrabOffsetX;
+        private int moveGapIndex;
+
         public CustomListViewElement()
         {
+            movePen = new Pen(Brushes.RoyalBlue, 4);
             pen = new Pen(Brushes.Black, 2);
             selectBrush = new SolidColorBrush(Color.FromArgb(100, 153, 217, 234));
             columnBrush = new SolidColorBrush(Color.FromArgb(255, 250, 250, 250));
@@ -445,6 +508,10 @@
                 // 15 px.
                 parent.ColumnInfo[dragColumnIndex].Width = Math.Max(15, position.X - GetColumnOffsetX(dragColumnIndex));
                 Refresh();
+            }
+            else if (movingColumnIndex != -1)
+            {
+                UpdateColumnMove(position);
             }
             else
             {
@@ -471,6 +538,19 @@
                 dragColumnIndex = cursorLocation.Index;
                 Refresh();
             }
+            else if (e.ChangedButton == MouseButton.Left
+                && cursorLocation.Type == CustomListViewLocationType.Column
+                && parent.CanMoveColumn(cursorLocation.Index))
+            {
+                dragStart = e.GetPosition(this);
+                movingColumnIndex = cursorLocation.Index;
+                moveStarted = false;
+                moveGrabOffsetX = dragStart.X - GetColumnOffsetX(movingColumnIndex);
+                // The capture delivers the release even when it happens outside the control.
+                // Without it the move could get stuck, so it is not begun.
+                if (!CaptureMouse())
+                    movingColumnIndex = -1;
+            }
             base.OnMouseDown(e);
         }
 
@@ -483,7 +563,119 @@
                 // the column is moving.
                 parent.OnColumnWidthChanged();
             }
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndColumnMove(true);
+            }
             base.OnMouseUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Something else took the mouse, so the column stays where it was.
+            EndColumnMove(false);
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Returns false when no column is being moved, so the caller can pass the key on.
+        /// </summary>
+        internal bool CancelColumnMove()
+        {
+            if (!moveStarted)
+                return false;
+
+            EndColumnMove(false);
+            return true;
+        }
+
+        private void UpdateColumnMove(Point position)
+        {
+            if (!moveStarted)
+            {
+                // Small movements during a plain click must not move the column.
+                if (Math.Abs(position.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance)
+                    return;
+                moveStarted = true;
+                Cursor = Cursors.SizeAll;
+            }
+
+            // Holding the column outside the view scrolls towards the columns hidden there.
+            var scrollbar = parent.horizontalScrollbar;
+            if (position.X < 0)
+            {
+                scrollbar.Value = Math.Max(scrollbar.Minimum, scrollbar.Value - MoveScrollStep);
+            }
+            else if (position.X > ActualWidth)
+            {
+                scrollbar.Value = Math.Min(scrollbar.Maximum, scrollbar.Value + MoveScrollStep);
+            }
+
+            movePositionX = position.X;
+            moveGapIndex = GetColumnGapAt(position.X);
+            Refresh();
+        }
+
+        private void EndColumnMove(bool apply)
+        {
+            if (movingColumnIndex == -1)
+                return;
+
+            var columnIndex = movingColumnIndex;
+            var wasStarted = moveStarted;
+            // Cleared before the capture is released, because the release calls
+            // OnLostMouseCapture, which comes back here.
+            movingColumnIndex = -1;
+            moveStarted = false;
+            ReleaseMouseCapture();
+
+            if (!wasStarted)
+                return;
+
+            if (apply)
+            {
+                parent.MoveColumn(columnIndex, moveGapIndex);
+            }
+            Cursor = Cursors.Arrow;
+            // The location still describes the layout before the move; a press without another
+            // mouse move would act on the wrong column.
+            UpdateCursorContextInfo(Mouse.GetPosition(this));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the gap a column dropped at this position goes into: i is the gap before column
+        /// i, and the column count is the gap after the last one. A column's midpoint decides
+        /// between the gaps on its two sides, and gaps among the fixed columns are never returned.
+        /// </summary>
+        private int GetColumnGapAt(double positionX)
+        {
+            var offset = XOffset;
+            for (int i = 0; i < parent.ColumnInfo.Length; i++)
+            {
+                var width = parent.ColumnInfo[i].Width;
+                if (positionX < offset + width / 2)
+                    return Math.Max(i, parent.FirstMovableColumnIndex);
+                offset += width;
+            }
+            return parent.ColumnInfo.Length;
+        }
+
+        /// <summary>
+        /// Returns the column whose header covers the position, the last one included, or -1 beside
+        /// the columns.
+        /// </summary>
+        private int GetHeaderIndexAt(double positionX)
+        {
+            var offset = XOffset;
+            for (int i = 0; i < parent.ColumnInfo.Length; i++)
+            {
+                var right = offset + parent.ColumnInfo[i].Width;
+                if (positionX >= offset && positionX < right)
+                    return i;
+                offset = right;
+            }
+            return -1;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -502,6 +694,7 @@
             drawingContext.DrawRectangle(Brushes.Azure, pen, bounds);
             DrawColumns(drawingContext);
             DrawItems(drawingContext);
+            DrawColumnMove(drawingContext);
 
             drawingContext.Pop();
             base.OnRender(drawingContext);
@@ -517,13 +710,44 @@
             {
                 var columnData = parent.ColumnInfo[i];
                 drawingContext.DrawLine(pen, new Point(offsetX, 0), new Point(offsetX, ActualHeight));
-                var headerBounds = new Rect(offsetX, 0, columnData.Width, parent.ColumnHeight);
-                drawingContext.DrawRectangle(columnBrush, pen, headerBounds);
-                drawingContext.PushClip(new RectangleGeometry(headerBounds));
-                parent.Handler.DrawColumnHeader(drawingContext, columnData.Text, headerBounds);
-                drawingContext.Pop();
+                DrawHeaderBox(drawingContext, columnData, offsetX);
                 offsetX += columnData.Width;
             }
+        }
+
+        private void DrawHeaderBox(DrawingContext drawingContext, ColumnInfo columnData, double x)
+        {
+            var headerBounds = new Rect(x, 0, columnData.Width, parent.ColumnHeight);
+            drawingContext.DrawRectangle(columnBrush, pen, headerBounds);
+            drawingContext.PushClip(new RectangleGeometry(headerBounds));
+            parent.Handler.DrawColumnHeader(drawingContext, columnData.Text, headerBounds);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Paints over the finished list while a column is being moved: a tint on the column, a
+        /// line where it would land and a translucent copy of its header under the pointer.
+        /// </summary>
+        private void DrawColumnMove(DrawingContext drawingContext)
+        {
+            if (!moveStarted)
+                return;
+
+            var columnData = parent.ColumnInfo[movingColumnIndex];
+            var columnBounds = new Rect(GetColumnOffsetX(movingColumnIndex), 0, columnData.Width, ActualHeight);
+            drawingContext.DrawRectangle(selectBrush, null, columnBounds);
+
+            // The gaps on either side of the column leave it where it is, so they get no line.
+            if (moveGapIndex != movingColumnIndex && moveGapIndex != movingColumnIndex + 1)
+            {
+                // Kept inside the control, so the line is fully visible at the outer edges too.
+                var lineX = Math.Max(2, Math.Min(ActualWidth - 2, GetColumnOffsetX(moveGapIndex)));
+                drawingContext.DrawLine(movePen, new Point(lineX, 0), new Point(lineX, ActualHeight));
+            }
+
+            drawingContext.PushOpacity(0.7);
+            DrawHeaderBox(drawingContext, columnData, movePositionX - moveGrabOffsetX);
+            drawingContext.Pop();
         }
 
         private void DrawItems(DrawingContext drawingContext)
@@ -668,7 +892,7 @@
                 else
                 {
                     cursorLocation.Type = CustomListViewLocationType.Column;
-                    cursorLocation.Index = col;
+                    cursorLocation.Index = GetHeaderIndexAt(position.X);
                 }
             }
             else
@@ -777,18 +1001,19 @@
         public ColumnInfo[] DefineColumns()
         {
             // These names must match the cases in DrawRowPart and GetItemTextInColumn; the two
-            // image columns cannot be resized.
+            // image columns cannot be resized. They cannot be moved either, which keeps the
+            // bookmark column at index 0, where OnItemMouseDown expects it.
             return new ColumnInfo[]{
                     new ColumnInfo("bookmark", "", 30, false),
                     new ColumnInfo("icon", "", 30, false),
-                    new ColumnInfo("time", "Time", 100, true),
-                    new ColumnInfo("component", "Component", 150, true),
-                    new ColumnInfo("process", "Process", 50, true),
-                    new ColumnInfo("appdomain", "AppDomain", 60, true),
-                    new ColumnInfo("thread", "Thread", 50, true),
-                    new ColumnInfo("rununit", "Run-Unit", 50, true),
-                    new ColumnInfo("eventid", "Event Id", 130, true),
-                    new ColumnInfo("data", "Data", 200, true),
+                    new ColumnInfo("time", "Time", 100, true, true),
+                    new ColumnInfo("component", "Component", 150, true, true),
+                    new ColumnInfo("process", "Process", 50, true, true),
+                    new ColumnInfo("appdomain", "AppDomain", 60, true, true),
+                    new ColumnInfo("thread", "Thread", 50, true, true),
+                    new ColumnInfo("rununit", "Run-Unit", 50, true, true),
+                    new ColumnInfo("eventid", "Event Id", 130, true, true),
+                    new ColumnInfo("data", "Data", 200, true, true),
                 };
         }
 
